The scripted dialog tests leave room for faults they are meant to catch. Nothing shows that a line plays only once per stage play, so the restart test would pass even if every walk replayed the first line. No test shows that a restart brings back the whole chain in its order, the last line may match while the bubble is hidden, and a dotted display time cut short under a comma locale goes unnoticed. Please make the event tests cover these cases, and keep everything they check today.

The restart test is where the weakness is clearest. It walks the heroine, waits for the bubble to open, waits for it to close with the remark that event 0 is done, and goes straight to `RestartStage`. Afterwards it walks her again and expects the first line. Its conclusion is that the restart lets the event fire again, but nothing in it shows that the event could not have fired again anyway.

Take a fault where the walking event never records that it has fired. Under the present lines the first walk shows "Where am I? These rooms look like pieces of a puzzle.", the bubble closes, the restart happens, the second walk shows the same text, and the test passes. The restart contributed nothing. A second walk before the restart, with silence expected, separates the two cases: under that fault the line opens during the extra walk and the test fails there.

Silence is a treacherous thing to assert, because it also holds when the trigger never happened. If the extra click sent her to the spot where she already stands, she would probably not move, and the quiet would prove nothing. So the click goes to an x offset of 2 where the first one used 5, and I require her `State` to leave the value it had before the click. I compare with the earlier value because I don't want to rely on the name of a walking state.

I also want silence checked on every frame. Advancing ten frames and reading the bubble once says something about the tenth frame only. `RunUntil` already evaluates a condition as it goes, and the tests already use its result as a boolean, so asserting that it is false for "the bubble is open" covers the whole stretch. This assumes that it returns false when its limit runs out, which is what its use inside `Assert.True` strongly suggests.

The second gap is how far the restart reaches. Only the first event is tried after it. The chain has three links, and the later two depend on what came before: the sliding line waits for the walking one, and the last follows the end of the sliding dialog. A restart that cleared only the first event's record would satisfy today's test and still leave a player with one line out of three on a replay.

A new test therefore plays all three lines, restarts, slides the room right and back, expects silence, and then plays all three again. The slide comes first because it catches the opposite fault. If the restart re-arms the sliding event but still remembers that the walking event has fired, the slide would bring its line out of order. A replay in the correct order alone would never show that.

Playing the chain twice in one test, and once more in the ordered test, makes a shared helper the natural form. I considered copying the sequence, but the expected texts would then stand in several places and could drift apart. `PlayChain` holds the sequence with the same texts, and `WalkAndHear` holds the part about the first line, which the restart and locale tests need by themselves. The limits of 60 frames to open and 300 to close stay as they are now.

Moving the sequence lets me tighten its last step. Today it waits until `Bubble.text` starts with "So that is how it works." and never asks whether the bubble is shown. If the text were assigned to a disabled label, the condition would hold and the player would see nothing. The new condition asks for `Bubble.enabled` and the text together, and the helper then waits for that line to close as well.

With the chain played out, the ordered test can also check its end. The room is slid left, which is the sliding event's trigger once more, and the next 60 frames must stay silent. This is the counterpart of the second walk: one covers the first event, the other covers the second. The comment in the test lists just three events for this level, as far as I rely on it here, so no further line should be waiting; if the event file ever gains one, this check will rightly ask for attention.

The locale test has a one-sided limit. It requires the bubble to close within 60 frames of opening, which catches a time read as too long, for instance 15 when the dot is taken for a group separator. It says nothing about a time read as too short. If the parse stopped at the dot and gave 1, the line would close earlier than it should, comfortably inside the limit.

Some numbers make it plain. Suppose a frame were a thirtieth of a second: 1.5 s would then last about 45 frames and 1 s about 30. Under the present assertion both are below 60 and both pass. What I want is to compare the duration with what the same file gives where the dot is the decimal mark. In that example the counts would be about 30 under the comma locale against 45 under the invariant culture, and the comparison fails as it should.

I prefer that comparison to a fixed lower bound in frames, because a fixed number would tie the test to the driver's step length, which I would only be guessing. `FramesUntilClosed` counts frames and still fails when its limit passes, so the 60-frame check survives, with a message that names the limit in frames. I allow a difference of one frame either way, since the timer may fall differently against the frame boundary in two separate runs. A value cut to 1 would differ by far more than that.

The German measurement goes first and the invariant one second, on purpose. If anything kept the parsed events from one stage start to the next, measuring the invariant case first could hide a wrong German reading altogether. With this order the comma case is at least as strict as it is today. The existing `finally` block restores the culture and the file; setting the culture a second time inside the `try` needs nothing more from it.

What remains to be confirmed by running the suite is mostly behaviour of the game itself: that the point at offset 2 is walkable, that `Start` can be called twice within one test, and that a restart really forgets the whole chain. The second is likely, since each test already starts its own stage without any cleanup here. If the third turns out false, that is probably a fault in the game and the test is doing its job. The header comment describes the event tests, so it has to mention the once-only rule and the comparison of durations.

@@ -3,8 +3,9 @@
  * player sees. The lamp test holds the lamp's press on the HUD and checks the map view: walls
  * hidden, exit pushed back, backgrounds swapped. It then releases the press and checks that all of
  * it returns. The event tests walk the heroine and slide rooms, then read the talk bubble to check
- * that scripted lines fire in their chained order, fire again after a restart, and close on time
- * when a dotted time is read under a comma locale.
+ * that scripted lines fire in their chained order and only once per play, that a restart brings the
+ * whole chain back, and that a dotted time read under a comma locale shows a line as long as it
+ * does where the dot is the decimal mark.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,45 @@
     static UILabel Bubble => GameObject.Find("talk_bubble").GetComponentInChildren<UILabel>();
 
     static Room RoomAt(int x, int y) => RoomManager.GetInstance.GetRoom(x, y);
+
+    /// <summary>Walks the heroine inside the room and waits for the line of event 0.</summary>
+    static void WalkAndHear(Room room)
+    {
+        StageFixture.Click(room.transform.position + new Vector3(5, -5, 0));
+        Assert.True(EngineDriver.RunUntil(() => Bubble.enabled, 60));
+        Assert.Equal("Where am I? These rooms look like pieces of a puzzle.", Bubble.text);
+    }
+
+    /// <summary>
+    /// Plays the three lines of level 101 in their order, until the last one closes. The room ends
+    /// one place to the right.
+    /// </summary>
+    static void PlayChain(Room room)
+    {
+        WalkAndHear(room);
+        // The bubble must close before event 1, which waits for event 0, can show its line.
+        FramesUntilClosed(300);
+
+        StageFixture.MoveRoom(room, RoomUIArrow.TYPEARROW.MOVE_RIGHT);
+        Assert.True(EngineDriver.RunUntil(() => Bubble.enabled, 60));
+        Assert.Equal("The rooms slide! A room next to the empty space can be moved there.", Bubble.text);
+        Assert.True(EngineDriver.RunUntil(() => Bubble.enabled && Bubble.text.StartsWith("So that is how it works."), 300));
+        FramesUntilClosed(300);
+    }
+
+    /// <summary>Counts the frames until the bubble closes; fails when it is still open at the limit.</summary>
+    static int FramesUntilClosed(int limit)
+    {
+        int frames = 0;
+        for (; Bubble.enabled && frames < limit; frames++)
+            EngineDriver.Frame();
+        Assert.False(Bubble.enabled, "the line stayed past " + limit + " frames");
+        return frames;
+    }
+
+    /// <summary>Checks on every one of the frames, not only the last, that no line shows.</summary>
+    static void StaysSilent(int frames) =>
+        Assert.False(EngineDriver.RunUntil(() => Bubble.enabled, frames), "a line showed out of turn");
 
     [Fact]
     public void J19_LampMapView()
@@ -99,34 +139,50 @@
         EngineDriver.Frames(10);
         Assert.False(Bubble.enabled);
 
-        StageFixture.Click(room.transform.position + new Vector3(5, -5, 0));   // the heroine walks
-        Assert.True(EngineDriver.RunUntil(() => Bubble.enabled, 60));
-        Assert.Equal("Where am I? These rooms look like pieces of a puzzle.", Bubble.text);
-        // The bubble must close before event 1, which waits for event 0, can show its line.
-        Assert.True(EngineDriver.RunUntil(() => !Bubble.enabled, 300));
-
-        StageFixture.MoveRoom(room, RoomUIArrow.TYPEARROW.MOVE_RIGHT);
-        Assert.True(EngineDriver.RunUntil(() => Bubble.enabled, 60));
-        Assert.Equal("The rooms slide! A room next to the empty space can be moved there.", Bubble.text);
-        Assert.True(EngineDriver.RunUntil(() => Bubble.text.StartsWith("So that is how it works."), 300));
+        PlayChain(room);
+
+        // Event 1 has fired, so its trigger has no line left in this play.
+        StageFixture.MoveRoom(room, RoomUIArrow.TYPEARROW.MOVE_LEFT);
+        StaysSilent(60);
     }
 
     [Fact]
     public void J21_RestartLetsEventsFireAgain()
     {
         GameContext gc = StageFixture.Start(1, 1);
-        StageFixture.Click(RoomAt(0, 0).transform.position + new Vector3(5, -5, 0));
-        Assert.True(EngineDriver.RunUntil(() => Bubble.enabled, 60));
-        Assert.True(EngineDriver.RunUntil(() => !Bubble.enabled, 300));  // event 0 done
+        WalkAndHear(RoomAt(0, 0));
+        FramesUntilClosed(300);  // event 0 done
+
+        // A second walk in the same play shows nothing, so it is the restart that brings the line
+        // back. Her state must change first: silence proves nothing if she never set off.
+        var resting = gc.stage.mainCharacter.State;
+        StageFixture.Click(RoomAt(0, 0).transform.position + new Vector3(2, -5, 0));
+        Assert.True(EngineDriver.RunUntil(() => gc.stage.mainCharacter.State != resting, 60), "the heroine never set off");
+        StaysSilent(60);
 
         StageFixture.ControlPanels.GetComponent<InGameUIPanelManager>().RestartStage();
         Assert.True(EngineDriver.RunUntil(() => gc.isGameStart, 600));
         EngineDriver.Frames(10);
         // After the restart no line replays on its own; only a new walk fires event 0 again.
         Assert.False(Bubble.enabled);
-        StageFixture.Click(RoomAt(0, 0).transform.position + new Vector3(5, -5, 0));
-        Assert.True(EngineDriver.RunUntil(() => Bubble.enabled, 60));
-        Assert.Equal("Where am I? These rooms look like pieces of a puzzle.", Bubble.text);
+        WalkAndHear(RoomAt(0, 0));
+    }
+
+    [Fact]
+    public void J21_RestartRearmsTheWholeChain()
+    {
+        GameContext gc = StageFixture.Start(1, 1);
+        PlayChain(RoomAt(0, 0));
+
+        StageFixture.ControlPanels.GetComponent<InGameUIPanelManager>().RestartStage();
+        Assert.True(EngineDriver.RunUntil(() => gc.isGameStart, 600));
+        EngineDriver.Frames(10);
+        // Event 1 waits for event 0 again, although event 0 fired before the restart.
+        Room room = RoomAt(0, 0);
+        StageFixture.MoveRoom(room, RoomUIArrow.TYPEARROW.MOVE_RIGHT);
+        StageFixture.MoveRoom(room, RoomUIArrow.TYPEARROW.MOVE_LEFT);
+        StaysSilent(10);
+        PlayChain(room);
     }
 
     [Fact]
@@ -145,10 +201,17 @@
             // culture would not yield 1.5 from "1.5".
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             StageFixture.Start(1, 1);
-            StageFixture.Click(RoomAt(0, 0).transform.position + new Vector3(5, -5, 0));
-            Assert.True(EngineDriver.RunUntil(() => Bubble.enabled, 60));
+            WalkAndHear(RoomAt(0, 0));
             // With 1.5 read correctly, the bubble closes within 60 of showing.
-            Assert.True(EngineDriver.RunUntil(() => !Bubble.enabled, 60), "the line stayed past 1.5 s");
+            int comma = FramesUntilClosed(60);
+
+            // A time cut to 1 would close within 60 too, so the same file is read again where the
+            // dot is the decimal mark, and the line must stay as long, give or take a frame.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            StageFixture.Start(1, 1);
+            WalkAndHear(RoomAt(0, 0));
+            int dot = FramesUntilClosed(60);
+            Assert.InRange(comma, dot - 1, dot + 1);
         }
         finally
         {
